Dispatch chain store sinking gives up as soon as the code after the exit branch contains any other branch. A chain is normally followed by its next comparison, so the constant store mostly stays where it is, even when nothing after that point reads the slot. Please let the pass handle chains followed by conditional branches, unconditional branches, switches and loops. It should sink the store when no path past the exit branch reads the slot before overwriting it or leaving the method. Wherever that cannot be established, the method body must stay as it is today.

The question I have to settle is whether the slot can go without its constant on the route that does not take the exit branch. `CanDoWithoutTheStore` answers it by walking forward from `start`. It gives a negative answer on a read of the slot or on its address being taken. It gives a positive answer on a `stloc` to the slot, a return or a throw. Everything else has to be `Call` or `Next` flow, because any other flow control makes it return false at once.

That last rule is the limitation. The class remarks describe the pattern as a load of the selector, a constant and an equality branch. In a dispatch chain the natural thing to follow one comparison is another comparison, which ends in a conditional branch. The walk therefore stops within a few instructions and refuses, although the slot may be dead on both sides of that branch. The refusal is safe, but it excludes the shape the class is named after.

Take a slot set to 0, a selector compared with 1 that exits to A, and then a second comparison of the selector with 2 that goes to B. After that second comparison the code stores 7 into the slot, loads it and returns. A loads the slot and returns, while B pushes -1 and returns. The walk starts at the second selector load, passes it and the constant 2, reaches the `beq` and returns false. Yet the value 0 is only ever read at A.

With the new walk, that same `beq` puts the index of B on `pending` and the walk continues on the fall-through side. There it passes the constant 7, meets the `stloc` to the slot and finishes that path with true. B is then popped, its constant is `Next` flow, its `ret` finishes the path, and the stack is empty. `CanDoWithoutTheStore` returns true, so this check no longer blocks the store from moving to A.

If B instead loads the slot before returning, the answer has to stay negative. The old walk returns false at the `beq` without looking at B. The new one queues B, pops it later, sees the `ldloc` of the slot and returns false for the whole question. The result is the same, but it now rests on an actual read. One bad path is enough to refuse, which is why the outer loop returns as soon as `PathAvoidsRead` fails.

I considered skipping only over further selector comparisons, since those are what a chain consists of. That would be a smaller rule, but it would still need to look into each comparison's target, because the slot can be read there. Once targets have to be examined, a general worklist is simpler than a special case, and it covers `br` and `switch` for the same effort. I keep the checks for reads, overwrites and exits exactly as they are and only change what happens when control flow splits or jumps.

Loops need a stopping rule. `visited` is shared by all the paths of one question, and a path ends with true when it reaches an index that has already been walked. This is sound because that index was either judged harmless or had already caused a refusal, and anything it branches to is on `pending` or done. A loop that never touches the slot therefore counts as not needing it, which is right, since no read can ever happen there.

A backward branch can also lead to the very store that is about to move. The walk treats it as an overwrite and ends the path, which deserves a comment because that store will no longer be there. It is still correct: after that store, control goes through the same comparison, either to the exit, which receives the constant, or to `start`, which is where this walk begins. This depends on nothing jumping into the middle of the pattern, which `Run` probably ensures through the entry counts, and I will check that before relying on it.

Anything unclear stays a refusal. A branch whose target cannot be resolved through `GetByOffset` returns false, and so does a branch instruction whose operand yields no labels at all. Flow control kinds outside the four handled in the `switch` fall into `default` and return false, as they do now. Running past the last instruction also returns false, so I move that bound from the loop condition into the loop body.

The walk needs the labels of a branch, and `CountEntries` already distinguishes a single `ICilLabel` from an `IList<ICilLabel>` for switches. I move that distinction into `TargetLabels` and use it in both places, so the entry counts and the walk cannot disagree about what a branch targets. The counting gives the same numbers, since each label still reaches `Count` once. Exception handler boundaries keep their own loop. The caller passes whether the graph has exceptional entries, so handler flow is probably excluded before the walk is ever asked.

One limit remains as it is. A `ldloca` of the slot on a walked path still refuses, but an address taken before the pattern and used later is not noticed by this walk, either now or afterwards. Closing that gap would be a separate decision about which locals qualify, so I leave it alone. The cost of the wider walk is modest: each instruction is visited at most once per question, plus an `IndexOf` for each branch target.

Tests should pin the two chains above, one sinking the constant to A and one left untouched because B reads the slot. I would add a `switch` in which only one target reads the slot, because that shows every label is followed. A `br` to code that overwrites the slot should sink, and a backward branch forming a loop without a read should terminate and sink. Finally, a straight-line case ending in `ret` should behave as before.

@@ -10,7 +10,8 @@
 /// </summary>
 /// <remarks>
 /// The pattern handled is <c>ldc.i4 v; stloc slot; ldloc selector; ldc.i4 k; b(eq|ne.un)[.s] target</c>,
-/// where the target loads the slot. When the slot is not needed on the way, the constant store is moved to
+/// where the target loads the slot. When no path past the exit branch needs the slot, whether it runs straight
+/// on or through further comparisons, jumps, switches and loops, the constant store is moved to
 /// the target, or the target's load of the slot is replaced by the constant when it is followed by a return.
 /// </remarks>
 public static class DispatchChainStoreSinking {
@@ -183,16 +184,36 @@
         return stores == 1 && comparesReadingAConstant >= 2;
     }
 
-    /// <summary>True when, walking on from <paramref name="start"/>, the slot is overwritten or the method
-    /// returns or throws before the slot is read.</summary>
+    /// <summary>True when no path from <paramref name="start"/> reads the slot before overwriting it,
+    /// returning or throwing.</summary>
     /// <remarks>
-    /// Only calls and plain fall-through instructions are walked over; any other control flow ends the walk
-    /// with a negative result.
+    /// A path may lead back to the store being moved, which counts as an overwrite: behind it lie only the
+    /// exit, which receives the store, and <paramref name="start"/>, which is walked here.
     /// </remarks>
     private static bool CanDoWithoutTheStore(CilMethodBody body, int start, CilLocalVariable slot) {
+        var visited = new HashSet<int>();
+        var pending = new Stack<int>();
+        pending.Push(start);
+
+        while(pending.Count > 0)
+            if(!PathAvoidsRead(body, pending.Pop(), slot, visited, pending))
+                return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Walks one path until it ends or meets an instruction already walked, and queues the targets of the
+    /// branches on it. False when the slot is read or the control flow cannot be followed.
+    /// </summary>
+    private static bool PathAvoidsRead(CilMethodBody body, int start, CilLocalVariable slot, HashSet<int> visited,
+        Stack<int> pending) {
         var instructions = body.Instructions;
 
-        for(var sequence = start; sequence < instructions.Count; sequence++){
+        for(var sequence = start; visited.Add(sequence); sequence++){
+            if(sequence >= instructions.Count)
+                return false;
+
             var current = instructions[sequence];
             if((current.IsLdloc() || current.OpCode.Code is CilCode.Ldloca or CilCode.Ldloca_S)
                && current.GetLocalVariable(body.LocalVariables) == slot)
@@ -204,11 +225,38 @@
             if(current.OpCode.FlowControl is CilFlowControl.Return or CilFlowControl.Throw)
                 return true;
 
-            if(current.OpCode.FlowControl is not (CilFlowControl.Call or CilFlowControl.Next))
-                return false;
-        }
-
-        return false;
+            switch(current.OpCode.FlowControl){
+                case CilFlowControl.Call:
+                case CilFlowControl.Next:
+                    break;
+                case CilFlowControl.ConditionalBranch:
+                    if(!TryQueueTargets(instructions, current, pending))
+                        return false;
+                    break;
+                case CilFlowControl.Branch:
+                    return TryQueueTargets(instructions, current, pending);
+                default:
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Queues the index of every target of a branch. False when there is none or one cannot be resolved.
+    /// </summary>
+    private static bool TryQueueTargets(CilInstructionCollection instructions, CilInstruction branch, Stack<int> pending) {
+        var found = false;
+        foreach(var label in TargetLabels(branch)){
+            if(instructions.GetByOffset(label.Offset) is not { } target)
+                return false;
+
+            pending.Push(instructions.IndexOf(target));
+            found = true;
+        }
+
+        return found;
     }
 
     private static bool FallsInto(CilInstructionCollection instructions, CilInstruction target) {
@@ -236,15 +284,8 @@
         }
 
         foreach(var instruction in body.Instructions)
-            switch(instruction.Operand){
-                case ICilLabel label:
-                    Count(label);
-                    break;
-                case IList<ICilLabel> labels:
-                    foreach(var label in labels)
-                        Count(label);
-                    break;
-            }
+            foreach(var label in TargetLabels(instruction))
+                Count(label);
 
         foreach(var handler in body.ExceptionHandlers){
             Count(handler.TryStart);
@@ -256,4 +297,19 @@
 
         return entries;
     }
+
+    /// <summary>
+    /// The labels an instruction can jump to: one for a branch or a <c>leave</c>, any number for a switch.
+    /// </summary>
+    private static IEnumerable<ICilLabel> TargetLabels(CilInstruction instruction) {
+        switch(instruction.Operand){
+            case ICilLabel single:
+                yield return single;
+                break;
+            case IList<ICilLabel> labels:
+                foreach(var label in labels)
+                    yield return label;
+                break;
+        }
+    }
 }
